The goods and goods-group summaries of the kardex merge all stores into one row but label that row with a single store, which misleads readers. Let callers ask for these two summaries broken down by store. Without that request, results must stay as they are.

GetListGroupGroupGoods and GetListGroupGoods pass a single int key to Group, which calls GroupBy on that key alone. The store fields of each summary row, such as Pro_ID_Anbar and Pro_Code_Anbar, then come from g.First(). When the kardex rows cover more than one store, which a filter probably allows, the totals span all of those stores while the row names only the store that happens to come first. The figures are right for the goods as a whole, but nobody can tell from them how much belongs to which store.

I add an optional perStore argument, false by default, to both methods and hand it on to Group. There the grouping key becomes the pair of the caller's key and the store id, with the store part fixed at 0 when perStore is false. Anonymous types compare by value, so the pair works as a key without a custom comparer. I prefer this to separate per-store methods because the projection and the totals stay in one place. GetListGroupStore needs no such option, since its key already is the store. KartexAnbarOfficialRialyBll calls these methods with filter and db only, so its calls still compile and get the same rows.

Take goods 7 with an entry of 10 in store 1, followed by an entry of 5 in store 2. Today GetListGroupGoods gives one row with ID 7, Pro_ID_Anbar 1 and an entry quantity of 15. With perStore set to true it gives two rows, both with ID 7: store 1 with 10 and store 2 with 5. Without the argument, the single row with 15 remains.

One consequence is that ID no longer identifies a row when perStore is true, so the comment on Group has to say so. Radif still counts up in order of first appearance, now per pair, which means that rows for the same goods need not be adjacent. A test should pin down the two-store example in both modes, including the Radif values, and check that goods held in only one store give the same row either way.

@@ -14,20 +14,21 @@
     {
         /// <summary>
         /// Each summary lists one row per group key, with entries and issues totalled separately.
+        /// With perStore, a goods or goods group summary lists one row per group key and store.
         /// </summary>
         public List<KartexAnbarKholaseMeghdari_Rialy> GetListGroupStore(StoreCardexFilterView filter, HesabdariDBDataContext db)
         {
             return Group(GetKardexAnbar(filter, db), a => a.Pro_ID_Anbar);
         }
 
-        public List<KartexAnbarKholaseMeghdari_Rialy> GetListGroupGroupGoods(StoreCardexFilterView filter, HesabdariDBDataContext db)
+        public List<KartexAnbarKholaseMeghdari_Rialy> GetListGroupGroupGoods(StoreCardexFilterView filter, HesabdariDBDataContext db, bool perStore = false)
         {
-            return Group(GetKardexAnbar(filter, db), a => a.Pro_ID_GroohKala);
+            return Group(GetKardexAnbar(filter, db), a => a.Pro_ID_GroohKala, perStore);
         }
 
-        public List<KartexAnbarKholaseMeghdari_Rialy> GetListGroupGoods(StoreCardexFilterView filter, HesabdariDBDataContext db)
+        public List<KartexAnbarKholaseMeghdari_Rialy> GetListGroupGoods(StoreCardexFilterView filter, HesabdariDBDataContext db, bool perStore = false)
         {
-            return Group(GetKardexAnbar(filter, db), a => a.Kal_ID);
+            return Group(GetKardexAnbar(filter, db), a => a.Kal_ID, perStore);
         }
 
         /// <summary>
@@ -65,17 +66,18 @@
 
         /// <summary>
         /// The store, goods and restoration fields are copied from the group's first row. Each
-        /// value total is the sum of Mablagh times Meghdar over the group's rows.
+        /// value total is the sum of Mablagh times Meghdar over the group's rows. With perStore,
+        /// the rows of one key are split by store, so the same ID can occur on several rows.
         /// </summary>
-        private static List<KartexAnbarKholaseMeghdari_Rialy> Group(List<KartexAnbar> rows, Func<KartexAnbar, int> key)
+        private static List<KartexAnbarKholaseMeghdari_Rialy> Group(List<KartexAnbar> rows, Func<KartexAnbar, int> key, bool perStore = false)
         {
             // Radif is captured by the lambda and increases as the groups are enumerated, in the
-            // order each key first appears.
+            // order each key (with perStore, each pair of key and store) first appears.
             int radif = 1;
-            return rows.GroupBy(key).Select(g => new KartexAnbarKholaseMeghdari_Rialy
+            return rows.GroupBy(a => new { ID = key(a), Anbar = perStore ? a.Pro_ID_Anbar : 0 }).Select(g => new KartexAnbarKholaseMeghdari_Rialy
             {
                 Radif = radif++,
-                ID = g.Key,
+                ID = g.Key.ID,
                 Pro_ID_Anbar = g.First().Pro_ID_Anbar,
                 Pro_Code_Anbar = g.First().Pro_Code_Anbar,
                 Pro_Title_Anbar = g.First().Pro_Title_Anbar,
